WaitDelayReceiveProcessor decides a reply is finished only when the port has gone quiet for a whole scaled wait delay. Even a complete reply costs another full delay, which is slow at low baud rates, and Success says nothing about whether the reply arrived whole. Let callers optionally state the text that ends a device's reply, linefeeds included. The receive should then finish promptly once that text arrives, and callers should be able to tell afterwards whether it did. Progress events may come more often in that mode. Without an ending text, behaviour must stay as it is.

The receive loop has one way of deciding that a reply is over. It reads whatever the port holds, sleeps for `delayTime`, and goes round again only if `BytesToRead` is not zero. The end of a reply is therefore always inferred from silence, and the comment above the Success assignment says so: no terminator or content is checked.

That has two costs. The first is time: a reply that is already complete still has to be followed by a full, baud-scaled silence before the method returns. The second is certainty: a device that answers completely, one that stops halfway and one that never answers all end in Success, and the caller has to work out the difference from the text.

Take a wait delay of 200 ms and suppose `GetBaudTimeFactor` returns 10, so `delayTime` is 2000. The device sends "OK\r\n", and all of it has arrived 300 ms after the receive starts. Today the first pass reads nothing and sleeps 2000 ms, the second pass reads the four characters and sleeps another 2000 ms, and only then is the port found empty. That is about 4000 ms for a reply that was there after 300.

Many serial devices close a reply with a fixed sequence, so the caller often knows something the loop can't. I want that to be an optional setting, `ResponseTerminator`, null by default. Shortening the delay or altering the baud factor would be the tempting alternative, but it only moves the guess: a shorter silence cuts off slow devices, and it would change results for everyone who relies on the present timing.

Checking for the terminator after each read is not enough by itself. In the example it would save the second sleep, but the first would still run its full 2000 ms while the reply sat in the port. So when a terminator is set, the wait also has to notice data arriving. I split it into slices of at most 20 ms and leave it as soon as `BytesToRead` is non-zero. With "\r\n" as the terminator, the same reply is picked up roughly 300 to 320 ms in, plus whatever the sleep overshoots, and the method returns straight after reading it.

The slices need a real clock. If I just subtracted 20 from a counter each time, every oversleep would add up, and the quiet period could grow well beyond the delay the caller asked for. A `Stopwatch` measures what has actually elapsed, and the remaining time is recomputed after each slice. The loop only repeats while that remainder is positive, so `Delay` is never handed a negative number.

I also make the wait sleep at least one slice, even when bytes are already waiting. With a multi-byte encoding the port can probably report bytes that `ReadExisting` cannot yet turn into a character. Without a minimum sleep, the outer loop would then spin at full speed, whereas today it at least pauses between passes.

Linefeeds need care. `StripLinefeeds` is true by default, so the text that reaches the buffer has lost every "\n", and a search there for "\r\n" would never succeed. Stripping the terminator as well would make it match on "\r" alone and could leave the "\n" behind in the port for the next receive. I match on the raw text before stripping instead. The buffer contents are still produced by the same replacement, so with stripping on the example yields "OK\r" both before and after.

Keeping a short tail of the raw text, no longer than the terminator, solves two more problems. A terminator split across reads is still found: if "12\r" arrives first, the tail is "2\r", and when "\n" follows, the tail becomes "\r\n" and matches. Text already in the caller's `StringBuilder` never enters the tail, so leftovers from an earlier reply can't end this one. The comparison is plain string equality, which is ordinal, as it should be for control characters.

A match only ends the receive when the port is also empty. If a reply has several lines and a read happens to stop after the first, waiting bytes show that more is coming and the loop carries on. This can't cover a device that pauses between lines, so the property's comment says the terminator must end the whole reply and not each line of it.

For certainty I add a read-only `TerminatorReceived`, reset at the start of every call and set only where the match ends the loop. I leave the status alone when the terminator never comes: the port still has to stay quiet for the full delay, and the result is still Success, with `TerminatorReceived` false. A silent device in the example therefore takes about 2000 ms in either mode. Reporting a new kind of failure would mean another status value, and existing code compares the status with Success, so a separate flag is the compatible choice. An empty terminator counts as none, otherwise the first look at an idle port would match at once.

Compatibility rests on the default. IndicatorCommunications232 creates the processor with a wait delay and a port and then checks for Success, and that keeps compiling. With no terminator the wait is the same single `Delay(delayTime)` call and no match is attempted. With one set, the receiving event can be raised more often because passes follow the arriving data, so I add that to the comment above it. I also copy the terminator into a local at the start, so an event handler that changes the property can't affect a receive already under way.

Tests need a pair of connected ports, since the class works on a concrete `SerialPort`. They should pin down that a terminated reply returns well before the scaled delay with `TerminatorReceived` true, that "\r\n" matches with stripping on and when split between two writes, and that text already in the buffer doesn't count. They should also check that a missing terminator gives Success with the flag false after a full quiet period, that the flag is cleared by the next call, and that timing with no terminator is what it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 
@@ -18,6 +19,16 @@
 		private SerialPort m_serialPort;
 		private bool m_stripLinefeeds;
 		private TimeSpan m_waitDelay;
+		/// <summary>
+		/// Text that ends a reply; null or empty when only a quiet port ends it.
+		/// </summary>
+		private string m_responseTerminator;
+		private bool m_terminatorReceived;
+
+		/// <summary>
+		/// Longest time in milliseconds between looks at the port while a terminator is expected.
+		/// </summary>
+		private const int TerminatorPollInterval = 20;
 
 		/// <summary>
 		/// Constructor.
@@ -85,17 +96,29 @@
 		public override void Receive(StringBuilder inputBuffer, string outgoingCommand)
 		{
 			m_receiveProcessStatus = ReceiveProcessStatus.Unknown;
+			m_terminatorReceived = false;
+
+			// Taken once so that an event handler changing the property can not affect this receive.
+			string terminator = m_responseTerminator;
+			bool checkTerminator = !string.IsNullOrEmpty(terminator);
+			string tail = string.Empty;
 			do
 			{				
 				// read the data
 				string s = m_serialPort.ReadExisting();
+				if (checkTerminator)
+				{
+					// Done before linefeeds are stripped so that a terminator containing one still matches.
+					tail = KeepTail(tail + s, terminator.Length);
+				}
 				if (m_stripLinefeeds)
 				{
 					s = s.Replace("\n", "");
 				}
 				inputBuffer.Append(s);							
 				// Raised on every pass, even when nothing new arrived, so listeners may see the
-				// same length more than once.
+				// same length more than once.  With a terminator set the passes follow the arriving
+				// data, so this can be raised more often.
 				ReceivingEventArgs args = new ReceivingEventArgs(inputBuffer.Length, false);
 				OnReceiving(args);
 
@@ -106,21 +129,85 @@
 					return;
 				}
 				                
+				// Waiting bytes mean that the reply goes on after this terminator.
+				if (checkTerminator && tail == terminator && m_serialPort.BytesToRead == 0)
+				{
+					m_terminatorReceived = true;
+					break;
+				}
+
 				// Wait for the wait delay time scaled by the baud rate factor
 				int delayTime = (int)(m_waitDelay.TotalMilliseconds * GetBaudTimeFactor());
-				Delay(delayTime);
+				if (checkTerminator)
+				{
+					WaitForData(delayTime);
+				}
+				else
+				{
+					Delay(delayTime);
+				}
 			} while (m_serialPort.BytesToRead != 0);
 
-			// Success only means the port went quiet; no terminator or content is checked.
+			// Success means the terminator arrived or the port went quiet; TerminatorReceived
+			// tells which.  No other content is checked.
 			m_receiveProcessStatus = ReceiveProcessStatus.Success;
 		}
 
 		/// <summary>
+		/// Waits until data arrives at the serial port or the delay time has passed.
+		/// </summary>
+		/// <param name="delayTime">Longest time to wait in milliseconds.</param>
+		private void WaitForData(int delayTime)
+		{
+			// Measured with a clock because each short delay may take longer than requested.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			int remaining = delayTime;
+			do
+			{
+				// Always delay once so that bytes which can not be decoded yet do not cause a busy loop.
+				Delay(Math.Min(remaining, TerminatorPollInterval));
+				remaining = delayTime - (int)stopwatch.ElapsedMilliseconds;
+			} while (remaining > 0 && m_serialPort.BytesToRead == 0);
+		}
+
+		/// <summary>
+		/// Returns the last characters of the received text.
+		/// </summary>
+		/// <param name="received">Received text.</param>
+		/// <param name="maxLength">Largest number of characters to keep.</param>
+		/// <returns>The end of the text, or all of it when it is not longer than maxLength.</returns>
+		private static string KeepTail(string received, int maxLength)
+		{
+			int excess = received.Length - maxLength;
+			return excess > 0 ? received.Substring(excess) : received;
+		}
+
+		/// <summary>
 		/// Gets the receive process status.
 		/// </summary>
 		public override ReceiveProcessStatus ReceiveProcessStatus
 		{
 			get { return m_receiveProcessStatus; }
+		}
+
+		/// <summary>
+		/// Get/set the text that ends a reply.  Null by default, which means that only a quiet
+		/// port ends it.  The text must end the whole reply, not each line of it, and is compared
+		/// with the data as received, before any linefeeds are stripped.
+		/// </summary>
+		public string ResponseTerminator
+		{
+			get { return m_responseTerminator; }
+			set { m_responseTerminator = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the last Receive call ended because the response terminator arrived.
+		/// False when it ended in any other way or no terminator was set.
+		/// </summary>
+		public bool TerminatorReceived
+		{
+			get { return m_terminatorReceived; }
 		}
 
 		/// <summary>
